Form operations can only be guarded by a right that is required in full. If an operation is legitimate for someone who may either create or write on the context entity, there is no way to say so: asking for both kinds together refuses anyone who holds just one.

Please let callers demand "create or write", and more generally either of two access kinds, both for an element with its session and for an entity id. A refusal should raise the usual insufficient-rights exception, reporting both accepted kinds. A missing session should be rejected as a null argument. Existing checks must keep behaving as they do.

The guards here come in a simple shape: a convenience method fixes one AccessKind, such as AccessKind.Write, and forwards it to AssertFormEntityRight. At the end of that chain sits a single HasFlag test, and the comment above it states the rule plainly: a combined expected value demands all of its bits. That is a sound rule for "the caller needs this and that". It leaves no way to express "this or that".

The need follows from what forms do. Submitting one can create something under the context entity or change what is already there, and some steps make sense for a person entitled to either. Passing AccessKind.Create | AccessKind.Write looks like the natural request, but HasFlag turns it into a demand for both. The remaining workaround is to call one assertion, catch InsufficientAccessRightsException and call the other, which uses an exception as a branch and reports only the second kind when both fail.

I want a sibling check that takes two kinds and refuses only when neither is held. Changing the meaning of a combined value in the existing check is out of the question, since anyone who passes one today relies on getting all of it. An extra mode parameter on AssertFormEntityRight would also work, but a separate name, AssertFormEntityEitherRight, makes the looser rule visible at the call site, and that matters when reading a rights check. The two CreateOrWrite methods then follow the existing pattern of fixing the kinds in the name.

The tempting implementation is one mask and a bitwise test: accept when the held kinds and the accepted kinds overlap at all. I prefer not to, because that is only right if the kinds share no bits. If Write happened to be defined so that it includes the Read bit, a caller holding only Read would overlap with Write and get through. Testing each alternative with HasFlag avoids that assumption: each kind must be held completely, exactly as in the single-kind test, and only the combination of the two answers differs. Two named parameters also beat a list of kinds, because a list raises the question of what an empty one means.

Take an entity id whose ElementAccessKind is AccessKind.Create, with Create and Write as separate bits. Today, asking for Create | Write fails HasFlag and throws, with Create | Write as the expected kind and Create as the held one. With the new check, the first HasFlag succeeds and the method returns. If the id holds only AccessKind.Read, both tests fail and the exception is thrown with Create | Write expected and Read held. An id holding both kinds passes under either form.

Reporting the refusal as firstAccessKind | secondAccessKind keeps the same exception type and constructor, so handlers that already catch it need nothing new. The cost is that the combined value alone does not say whether both kinds were needed or one would have done. I accept that, and a short comment at the throw condition should say so. A clearer wording would mean touching the exception type, which is a larger step than this need justifies.

For elements, the new overload follows the division of work that the header comment describes: it resolves the EntityId through the session and hands over to the EntityId overload, which owns the flag test. A null session gives an ArgumentNullException naming the parameter. A null id has no access kind to test, so the EntityId overload returns at once, and the element overload needs no second condition of its own. The header comment counts six convenience methods and one pair of overloads, so it has to be brought up to date as well.

Existing callers are unaffected: opening a form still asserts the create right and saving an entity still asserts the write right, through methods whose names and bodies stay put. Tests should pin down the four combinations of holding Create and Write, the kinds carried by the exception when only Read is held, and the null session. One more should confirm that AssertFormEntityRight with Create | Write still refuses an id holding only Create, so that the two rules stay distinct.

@@ -1,9 +1,11 @@
 /*
  * Guards form operations by checking that the caller holds a create, read or write right on a
- * context entity, and throws InsufficientAccessRightsException when it does not. The six
- * convenience methods each fix one AccessKind and forward to one of the two AssertFormEntityRight
- * overloads. The IElement overload first resolves the entity's EntityId through the session and
- * then hands off to the EntityId overload, which does the actual flag test.
+ * context entity, and throws InsufficientAccessRightsException when it does not. Six convenience
+ * methods each fix one AccessKind and forward to one of the two AssertFormEntityRight overloads.
+ * The two CreateOrWrite methods accept either of two kinds and forward to one of the two
+ * AssertFormEntityEitherRight overloads. In both pairs the IElement overload first resolves the
+ * entity's EntityId through the session and then hands off to the EntityId overload, which does
+ * the actual flag test.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -25,6 +27,9 @@
         public static void AssertFormEntityWriteRight(this IElement contextEntity, RiaSession session) =>
             contextEntity.AssertFormEntityRight(session, AccessKind.Write);
 
+        public static void AssertFormEntityCreateOrWriteRight(this IElement contextEntity, RiaSession session) =>
+            contextEntity.AssertFormEntityEitherRight(session, AccessKind.Create, AccessKind.Write);
+
         public static void AssertFormEntityCreateRight(this EntityId contextEntityId) =>
             contextEntityId.AssertFormEntityRight(AccessKind.Create);
 
@@ -33,6 +38,9 @@
 
         public static void AssertFormEntityWriteRight(this EntityId contextEntityId) =>
             contextEntityId.AssertFormEntityRight(AccessKind.Write);
+
+        public static void AssertFormEntityCreateOrWriteRight(this EntityId contextEntityId) =>
+            contextEntityId.AssertFormEntityEitherRight(AccessKind.Create, AccessKind.Write);
 
         public static void AssertFormEntityRight(this IElement contextEntity, RiaSession session, AccessKind expectedAccessKind)
         {
@@ -67,5 +75,34 @@
                 throw new InsufficientAccessRightsException(expectedAccessKind, contextEntityId.ElementAccessKind);
             }
         }
+
+        public static void AssertFormEntityEitherRight(this IElement contextEntity, RiaSession session, AccessKind firstAccessKind, AccessKind secondAccessKind)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            var contextEntityId = EntityService.GetEntityId(session, contextEntity);
+
+            contextEntityId.AssertFormEntityEitherRight(firstAccessKind, secondAccessKind);
+        }
+
+        public static void AssertFormEntityEitherRight(this EntityId contextEntityId, AccessKind firstAccessKind, AccessKind secondAccessKind)
+        {
+            if (contextEntityId == null)
+            {
+                return;
+            }
+
+            var actualAccessKind = contextEntityId.ElementAccessKind;
+
+            // Each kind is tested on its own, so holding one of them completely is enough. The
+            // exception reports both accepted kinds combined, although either would have done.
+            if (!actualAccessKind.HasFlag(firstAccessKind) && !actualAccessKind.HasFlag(secondAccessKind))
+            {
+                throw new InsufficientAccessRightsException(firstAccessKind | secondAccessKind, actualAccessKind);
+            }
+        }
     }
 }
